The delivery and pickup places keep CNPJ and CPF as two separate values and write both tags when both are set. Whoever holds just one document number has to work out which kind it is, strip its mask and leave the other value empty, for each place alike.

Let both places accept that number through one member, Documento, with or without the usual punctuation, so that only the fitting tag goes out. It should also read back. Blank means no document; a number of any other length is refused. Direct use of Cnpj and Cpf, and the XML layout, stay unchanged.

Entrega and Retirada are plain carriers for XmlSerializer. Each string member maps to one tag, a null one is omitted, and the class takes no decision of its own. That is fine for the address lines, where every value has exactly one destination. It is less fine for the document, because CNPJ and CPF are two destinations for what is normally a single number. The comment on Cnpj in Entrega says so openly: both are written if both are set, and the class does not choose between them.

The cause is therefore a missing entry point and not a wrong mapping. A caller with one number must know the lengths of the two kinds, remove the punctuation, assign one member and make sure the other is null. I know that the SEFAZ side of the program builds both an Entrega and a Retirada from a payload, and that the CF-e side builds an Entrega too, so this knowledge can end up in more than one place. These classes own the two tags, which makes them the natural home for the choice.

I add a string property, Documento, to both classes and mark it with XmlIgnore. The serializer then never sees it as a tag, and the order of the existing elements is untouched. The setter fills Cnpj or Cpf and sets the other to null, which is exactly the state in which the serializer leaves a tag out. The getter returns Cnpj when it has content and Cpf otherwise, so no second copy of the number has to be stored or kept in step.

The comment suggests another solution: make the class choose at write time, suppressing one tag whenever both members are filled. I reject that. It would change what goes out for a caller that sets both today, and it would drop a value silently. The tags are part of a fiscal document, so the existing members must keep behaving as they do. A new member that only acts when someone assigns it leaves every current assignment and its output alone.

Take a delivery place whose number arrives as 123.456.789-09. Under the present lines, putting it into Cnpj produces a CNPJ tag holding the masked text, because the class neither cleans nor judges it. The caller has to notice that it belongs in Cpf. Under the new lines, assigning the same text to Documento removes the dots and the hyphen, leaves 12345678909, which has 11 characters, and stores it in Cpf. Cnpj becomes null, so only the CPF tag is written.

The other kind works the same way. With 12.345.678/0001-95 the cleaned text is 12345678000195, 14 characters, so Cnpj receives it and Cpf becomes null. If the object held a CPF from an earlier assignment, that value is gone, which is the point: a second assignment replaces the document instead of adding another one. Today, assigning Cnpj after Cpf leaves both filled and both tags in the output, and that remains true for anyone who sets the two members directly.

Blank input needs a defined meaning, since a place without a document is legitimate; the CF-e, for one, fills only the address lines. Null, an empty string or spaces clear both members, and both tags are then omitted. This is slightly better than passing an empty string straight to Cnpj, where the value is not null and the serializer writes an empty tag. Reading Documento afterwards gives null, because the getter falls through to a null Cpf.

A number of any other length fits neither tag. Guessing would put a wrong document into the XML, and ignoring it would lose it without a trace, so I throw an ArgumentException that names both accepted lengths. The split into two values happens before either member is assigned, so a refused number leaves the object as it was. The exception can only come from the new setter; assigning Cnpj or Cpf keeps accepting any text, as before.

I look at length only. Dots, slashes, hyphens and surrounding spaces are removed, and whatever remains is counted and passed on as it stands. Verifying check digits would be a separate feature with its own rules, and nothing in these classes validates content today. The doc comment states this limit, so that nobody reads the property as proof that a number is genuine. A text of 14 characters that is not a real CNPJ still goes into that tag.

The two classes mirror each other, and the comment in Retirada warns that any change has to be made twice. I do repeat the property, because each class has its own Cnpj and Cpf. The decision itself I place once, in a small internal static class in the same namespace, so the lengths and the mask characters cannot drift apart between delivery and pickup. A common base class would remove more repetition, but it could move the order of inherited elements in the XML, which is too much risk for this purpose.

Some wording has to follow. The comment on Cnpj in Entrega should say that Documento is the way to have one of the two chosen, while still being honest that direct assignment of both writes both. The comment in Retirada should mention that this choice is shared. The header gains a sentence as well, and the file needs the System namespace for the exception. Code that walks these classes by reflection outside XmlSerializer would probably meet the extra property, so that is worth a quick check.

Tests should run against both classes. They should serialize a place after assigning a masked CNPJ, a masked CPF and an unmasked one of each, and check that exactly one document tag appears with the bare number. They should pin that no Documento tag is ever written, that a later assignment replaces an earlier one of the other kind, and that blank removes both. A 12-character number should throw and leave the earlier value in place. Finally, setting Cnpj and Cpf directly should still write both tags.

@@ -1,8 +1,10 @@
 /*
  * Describes the delivery and pickup places as XmlSerializer classes with the same tags in the same
  * order, from CNPJ/CPF and the name, through the address lines, to phone, email and IE. Null
- * string members are omitted, so the caller decides which lines appear.
+ * string members are omitted, so the caller decides which lines appear. A caller with a single
+ * document number can set Documento and leave the choice between CNPJ and CPF to the class.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace XmlFactory.Models.Autorizacao
@@ -15,8 +17,8 @@
     public class Entrega
     {
         /// <summary>
-        /// CNPJ and CPF are separate members, and both are written if both are set; the class does
-        /// not choose between them.
+        /// CNPJ and CPF are separate members, and both are written if both are set directly. Set
+        /// Documento instead to have only the fitting one filled.
         /// </summary>
         [XmlElement("CNPJ")]
         public string Cnpj { get; set; }
@@ -69,6 +71,24 @@
 
         [XmlElement("IE")]
         public string IE { get; set; }
+
+        /// <summary>
+        /// The single document of the place; not a tag of its own. Setting it fills CNPJ or CPF by
+        /// length and clears the other. Reading it gives CNPJ if filled, otherwise CPF.
+        /// </summary>
+        [XmlIgnore]
+        public string Documento
+        {
+            get { return string.IsNullOrEmpty(Cnpj) ? Cpf : Cnpj; }
+            set
+            {
+                string cnpj;
+                string cpf;
+                DocumentoLocal.Separar(value, out cnpj, out cpf);
+                Cnpj = cnpj;
+                Cpf = cpf;
+            }
+        }
     }
 
     /// <summary>
@@ -80,7 +100,8 @@
     {
         /// <summary>
         /// Mirrors Entrega member for member, so keeping the two outputs identical needs the same
-        /// change in both classes.
+        /// change in both classes. Only the choice that Documento makes between CNPJ and CPF is
+        /// shared, in DocumentoLocal.
         /// </summary>
         [XmlElement("CNPJ")]
         public string Cnpj { get; set; }
@@ -132,5 +153,50 @@
 
         [XmlElement("IE")]
         public string IE { get; set; }
+
+        /// <summary>
+        /// The single document of the place, with the same rules as in Entrega.
+        /// </summary>
+        [XmlIgnore]
+        public string Documento
+        {
+            get { return string.IsNullOrEmpty(Cnpj) ? Cpf : Cnpj; }
+            set
+            {
+                string cnpj;
+                string cpf;
+                DocumentoLocal.Separar(value, out cnpj, out cpf);
+                Cnpj = cnpj;
+                Cpf = cpf;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a document goes out as CNPJ or as CPF, for both places alike.
+    /// </summary>
+    internal static class DocumentoLocal
+    {
+        /// <summary>
+        /// Takes the document with or without its mask. Only the length is looked at, not the check
+        /// digits. Blank gives neither, and any other length is refused.
+        /// </summary>
+        internal static void Separar(string documento, out string cnpj, out string cpf)
+        {
+            cnpj = null;
+            cpf = null;
+
+            if (string.IsNullOrWhiteSpace(documento))
+                return;
+
+            string limpo = documento.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+
+            if (limpo.Length == 14)
+                cnpj = limpo;
+            else if (limpo.Length == 11)
+                cpf = limpo;
+            else
+                throw new ArgumentException("O documento deve ter 11 (CPF) ou 14 (CNPJ) caracteres.", nameof(documento));
+        }
     }
 }
